The downgrade report returns records whose defect columns differ from row to row: a defect type shows up only on the rows where it occurred. Anyone tabulating the result from one record loses types found only in others, and an absent column does not read as a zero. Every record in a response should carry every defect type found in that response, with 0 where the row has none.

For each downgrade row, the inner loop over `OrderList` turns every `TypeDesc` into a column holding `TypeNum`, and the finished `DicProperty` goes straight into `list`. A record therefore knows only its own defect types. Nothing compares it with the other records, and the comment in that loop even says records can have different columns. For a report that is a fault. A client that takes its headers from the first record, which is a likely way to render dynamic columns, silently drops any type that first appears later, and a missing key leaves open whether the count is zero or unknown.

The full set of types is only known once the last row has been processed, so the filling has to wait until the row loop ends. I keep the existing assignments as they are and note, next to them, which types the row has and which types have been met anywhere. The unfinished objects wait in `records`, with a matching set in `recordTypes`, and a second short loop adds the missing columns before `DicProperty` is handed to `list`. Writing zeros for all types first and then overwriting them with real counts would be shorter, but it would assign the same column name twice, and I would have to check how `DynamicModelHelp` treats that. Filling only what is absent uses the same name-then-value steps the code relies on already, and assigns no defect name a second time unless the row's own data repeats it.

Take two rows, the first with 划伤 at 3 and the second with 色差 at 2. At present the first record ends with 划伤 = 3 and has no 色差, while the second ends with 色差 = 2 and has no 划伤. With the new loop the first holds 划伤 = 3 and 色差 = 0, and the second holds 色差 = 2 and 划伤 = 0. A third row without any defects gets both columns at 0, where today it gets neither.

A row's own defect columns are still assigned first and in the order its details arrive, with the zeros after them. The set of columns becomes equal across records, but their order may not, which should not matter for values looked up by name. Records also keep the order of the downgrade rows, because the second loop walks `records` by index. If no row has any defect, `allTypes` stays empty and no column is added; with a single row there is nothing to fill either. One limit remains: a defect description equal to a fixed column name such as "Rate" already clashes in its own row, and would now clash in the others too. I consider that improbable for real descriptions and leave it alone.

A test should pin down the two-row case with disjoint types, a row with no defects beside one that has some, and a response with no defects at all. It should check that real counts survive unchanged and that the filled value is the number 0 rather than null or text, since `TypeNum` is probably numeric as well.

@@ -46,6 +46,11 @@
                 var temp = _malDistribution.GetDowngrade(model);
 
                 List<dynamic> list = new List<dynamic>();
+                // Defect types met in any row, in order of first appearance.
+                List<string> allTypes = new List<string>();
+                // Unfinished records and, at the same index, the defect types each one already has.
+                List<dynamic> records = new List<dynamic>();
+                List<HashSet<string>> recordTypes = new List<HashSet<string>>();
                 foreach (dynamic item in temp)
                 {
                     // Reuses the request's time range so the defect lookup covers the same period
@@ -85,16 +90,40 @@
                     // a percent string.
                     dictionary.Property = item.rate * 100 + "%";
 
+                    HashSet<string> rowTypes = new HashSet<string>();
                     foreach (dynamic v in OrderList)
                     {
                         // Each defect type's description becomes a column name holding that type's
-                        // count, so records can have different columns.
-                        dictionary.PropertyName = v.TypeDesc;
+                        // count. Types this row lacks are filled in after all rows are read.
+                        string typeDesc = v.TypeDesc;
+                        dictionary.PropertyName = typeDesc;
                         dictionary.Property = v.TypeNum;
 
+                        rowTypes.Add(typeDesc);
+                        if (!allTypes.Contains(typeDesc))
+                        {
+                            allTypes.Add(typeDesc);
+                        }
                     }
 
-                    list.Add(dictionary.DicProperty); //添加到集合
+                    records.Add(dictionary);
+                    recordTypes.Add(rowTypes);
+                }
+
+                // The full set of defect types is known only now, so missing ones are added as 0
+                // here and every record ends up with the same columns.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    foreach (string typeDesc in allTypes)
+                    {
+                        if (!recordTypes[i].Contains(typeDesc))
+                        {
+                            records[i].PropertyName = typeDesc;
+                            records[i].Property = 0;
+                        }
+                    }
+
+                    list.Add(records[i].DicProperty); //添加到集合
                 }
                 return Success(list);
             }
